The free coins screen can only answer questions about one reward type at a time: its value and whether it has been claimed. The view has no way to learn how many coins are still to be had, how many one-time rewards are open, or what the player has earned since opening the screen. Adding up the single values gives a wrong total, because one type is marked as claimed yet never pays. Make these three figures available to the view, matching what the screen really pays. Existing claims, payouts and navigation must behave as they do today.

The presentation offers the view two questions about free coins, and both take a single `FreeCoinsTypes`. `GetFreeCoinValue` returns the model's value for a type and `GetFreeCoinsRewarded` returns whether that type is marked. That is enough to label a button and to hide it once it is claimed, which is how the view uses them. It is not enough for a line such as "150 coins left", for an "all done" state, or for a note of what this visit has brought in.

A view could loop over the types and add up `GetFreeCoinValue` for each unclaimed one, but the result would be wrong. `Reward` skips `PlayWithYourFriendsFacebook`, so that type is marked as rewarded and adds no coins, while `GetFreeCoinValue` still returns whatever the model holds for it. `WatchVideo` is another exception: `RewardFreeCoins` neither marks nor pays it on a tap. Both rules live in conditions inside this class, so a correct total has to be worked out here.

Take example values: `EmailFriends` is worth 50, `LikeGameFacebook` 100 and `PlayWithYourFriendsFacebook` 200, with every other one-time type already claimed. Summing the single values for those three gives 350, but tapping all three pays 150. With the new methods, `GetRemainingFreeCoins` returns 150 and `GetRemainingRewardCount` returns 3. After a tap on `EmailFriends` they return 100 and 2, and `GetCoinsEarnedThisVisit` returns 50. After a tap on `PlayWithYourFriendsFacebook` the coins stay at 100 and 50 and only the count drops, to 1.

The main risk is that the totals and the payout drift apart. I therefore give each of the two existing conditions a name and let both sides use it. `IsClaimedOnRequest` is the old check against `WatchVideo`, and `PaysCoins` is the old check against `PlayWithYourFriendsFacebook`. `RewardFreeCoins` and `Reward` call these in place of the inline comparisons, and the totals call the same two. If another type later becomes a special case, one change covers both the payout and the figures.

I consider a single helper that returns the payout as a number, with zero for the type that never pays, and letting `Reward` skip zero amounts. It is shorter, but it changes something small: a type whose model value happens to be 0 currently still reaches `coinsModel.IncreaseUserCoinAmount(0)`, and it would stop doing so. I don't know what that call sets off, so I keep the decision on the type and not on the amount. Every claim then makes the same model calls in the same order as before.

The count and the coin total treat `PlayWithYourFriendsFacebook` differently, on purpose. It is a one-time entry that the player can still claim, so it belongs in the count. It adds no coins through this screen, so it stays out of the total. A player with only that entry open therefore sees one reward left and zero coins left, which is what a tap would do. The comment on the count says so, because a reader might otherwise take the mismatch for a mistake. `WatchVideo` is in neither figure: it isn't claimed by a tap, and counting it could keep the list from ever reaching zero.

The visit figure needs a defined start. I add a small `StartVisit` handler for `GET_FREE_COINS_SCREEN` and register it just before `DisplayScreen`. `DisplayScreen` stays registered directly, so anything in the base class that depends on that registration is unaffected. The messenger probably calls listeners in the order they are added, which would put the reset ahead of the view's first read; that order still has to be checked. Resetting on opening and not on leaving also means the figure survives until the next visit, so it can still be read after the screen is hidden.

`Reward` adds the amount to the tally right after `IncreaseUserCoinAmount`, so the tally only grows when coins have really been handed to the coins model. If that call itself refreshes some label, the label would read the tally from before the claim; a view that reads it after `RewardFreeCoins` returns gets the right number. Video coins are not included, since this class doesn't pay them, and the comment states that limit.

To go through the types I use `Enum.GetValues`, which needs `using System`. A handwritten list would be one more thing to keep in step with the enum. The cost is that every member gets passed to `GetFreeCurrencyRewarded` unless it is `WatchVideo`, and to `GetFreeValue` when it is open and pays. If the enum has a placeholder member that the model doesn't know, this could fail or inflate the count, so that has to be checked against the model. The totals are computed on each call and not stored, so they can't go stale when something else marks a type.

A test should pin the example above, including the claim that lowers the count but not the coins. It should also claim the same type twice and see the tally grow once, request `WatchVideo` and see all three figures unchanged, and broadcast `GET_FREE_COINS_SCREEN` after a claim and see the visit figure return to 0 while the remaining figures hold. With everything one-time claimed, both remaining figures should be 0. The view doesn't need to change for any of this; the three methods are there for it to use when it shows a summary.

@@ -2,8 +2,10 @@
  * Runs the free coins screen. It reads reward values and status from the free currency model,
  * grants the coins for each reward type once, and triggers the social or video action tied to that
  * type. The navigation buttons only broadcast the target screen's message. That same message hides
- * this screen through the listeners registered here.
+ * this screen through the listeners registered here. It also totals the coins earned during the
+ * current visit and the one-time rewards that are still open.
  */
+using System;
 using IoC;
 
 public class GetFreeCoinsScreenPresentation : AbstractPresentation,IInitialize {
@@ -11,12 +13,17 @@
 	public FreeCurrencyModel freeCoinsModel{private get; set;}
 	[Inject]
 	public CoinsModel coinsModel{private get;set;}
+	
+	private int coinsEarnedThisVisit;
 		
 	public GetFreeCoinsScreenPresentation() {}
 	
 	public void OnInject() { Listeners(); }
 	
+	private void StartVisit() { coinsEarnedThisVisit = 0; }
+	
 	private void Listeners() {
+		Messenger.AddListener("GET_FREE_COINS_SCREEN", StartVisit);
 		Messenger.AddListener("GET_FREE_COINS_SCREEN", DisplayScreen);
 		Messenger.AddListener("ENCYCLOPEDIA_SCREEN",HideScreen);
 		Messenger.AddListener("GET_COINS_SCREEN",HideScreen);
@@ -39,13 +46,46 @@
 	public bool GetFreeCoinsRewarded(FreeCoinsTypes type) { return freeCoinsModel.GetFreeCurrencyRewarded(type); }
 	
 	/// <summary>
+	/// Coins this screen has paid since it was last opened. Video coins are not paid here, so they
+	/// are not included.
+	/// </summary>
+	public int GetCoinsEarnedThisVisit() { return coinsEarnedThisVisit; }
+	
+	/// <summary>
+	/// Coins the open one-time rewards would add if the player claimed all of them now.
+	/// </summary>
+	public int GetRemainingFreeCoins() {
+		int total = 0;
+		foreach(FreeCoinsTypes type in Enum.GetValues(typeof(FreeCoinsTypes))){
+			if(IsOpen(type) && PaysCoins(type)){
+				total += freeCoinsModel.GetFreeValue(type);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Number of one-time rewards not claimed yet. This includes PlayWithYourFriendsFacebook, which
+	/// can be claimed but pays no coins.
+	/// </summary>
+	public int GetRemainingRewardCount() {
+		int count = 0;
+		foreach(FreeCoinsTypes type in Enum.GetValues(typeof(FreeCoinsTypes))){
+			if(IsOpen(type)){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// A type already marked rewarded does nothing. Every type except WatchVideo is marked and paid
 	/// before its action message is broadcast, so the grant does not wait for the action to finish.
 	/// WatchVideo is neither marked nor paid here; it only requests a video of the FREE_COINS type.
 	/// </summary>
 	public void RewardFreeCoins(FreeCoinsTypes type) {
 		if(!freeCoinsModel.GetFreeCurrencyRewarded(type)){
-			if(type != FreeCoinsTypes.WatchVideo){
+			if(IsClaimedOnRequest(type)){
 				freeCoinsModel.SetFreeCurrencyRewarded(type);
 				Reward(type);
 			}
@@ -82,14 +122,23 @@
 		}
 	}
 	
+	private bool IsClaimedOnRequest(FreeCoinsTypes type) { return type != FreeCoinsTypes.WatchVideo; }
+	
+	private bool PaysCoins(FreeCoinsTypes type) { return type != FreeCoinsTypes.PlayWithYourFriendsFacebook; }
+	
+	private bool IsOpen(FreeCoinsTypes type) {
+		return IsClaimedOnRequest(type) && !freeCoinsModel.GetFreeCurrencyRewarded(type);
+	}
+	
 	/// <summary>
 	/// PlayWithYourFriendsFacebook is marked rewarded but adds no coins. Every other type passed in
-	/// adds its free value from the model.
+	/// adds its free value from the model, which also counts towards the current visit.
 	/// </summary>
 	private void Reward(FreeCoinsTypes type) {
-		if(type != FreeCoinsTypes.PlayWithYourFriendsFacebook){
+		if(PaysCoins(type)){
 			int amount = freeCoinsModel.GetFreeValue(type);
 			coinsModel.IncreaseUserCoinAmount(amount);
+			coinsEarnedThisVisit += amount;
 		}
 	}
 }
